Darkness activity is configurable but never does anything. A building can sit in the dark forever: its count never rises, and the attack chance, appearance chance and hover time have no effect, so players have no reason to keep buildings lit. While darkness activity is on and the scenario allows the Anomaly, a building left dark long enough should either see a tentacle hover over it or be sunk and destroyed with an attack alert, with pauses between actions. Buildings that waves spare for UV light, residents or closeness to the hub must be spared here too. Wave targeting and the save format stay unchanged.

The darkness feature has all its inputs but no engine. There is a flag, a coroutine handle, a tracker for each dark building and a selector called GetTargetForDarknessAction, yet the coroutine that should join them, DoDarknessActions, consists of one yield return null. It waits a frame and ends. Nothing raises a tracker and nothing asks the selector for a building.

In numbers, with timeUntilAttack at its default of 30, a building goes dark and gets a tracker of 0. The selector wants tracker >= timeUntilAttack, and 0 >= 30 is false now and remains false an hour later. The tooltips on anomalyHoverTime and its neighbours describe behaviour that a designer can tune without ever seeing a result.

There is a second fault in the handle. ThreatInDarknessRoutine is documented as non-null once the coroutine has been started, and nothing in the coroutine clears it. After the first start, switching the flag off and on again can never start another one. That is harmless while the body is empty, but a real loop has to be restartable, so the loop clears the handle when it ends, and the two comments that describe the old rule have to follow.

The loop is a one-second tick that reuses threatLoopDelay. Each tick raises every tracker by one, so timeUntilAttack reads as seconds of scaled time, and then looks for a building that is due. The wait comes before any work, because StartCoroutine runs a coroutine up to its first yield before the caller stores the handle. If the loop could finish before yielding, it would clear the handle and the caller would then store a dead one. Both places that start it check the flag first, so the first pass always reaches the wait.

If the flag goes off and on again within a second, the same loop simply carries on, since the flag is read after the wait. I also check the scenario's isAnomalyActive on every tick, because a scenario without the Anomaly should not lose buildings to it. I do not tie the loop to ThreatActive: darkness has its own switch, and requiring both would make that switch silently useless whenever the other is off.

The two chances need an order. The tooltip calls anomalyAppearanceChance the chance for the action to be an appearance, so that roll comes first, and attackChance decides what happens otherwise. With both at 0.5, a due building sees a hovering tentacle half the time, is attacked a quarter of the time and is left alone for the remaining quarter. In the last case its count starts again, so it is not rolled every second until it loses.

The comparison operators matter at the ends of the range. UnityEngine's Random.value can return both 0 and 1. An appearance chance of 0 must mean never, so that test is a strict less-than; an attack chance of 1 must mean always, so that one is less-than-or-equal. The price is that an attack chance of 0 could in theory still fire on a roll of exactly 0, which I accept.

For the attack I use SinkBuildingOverTime, which already takes a list of buildings and a duration, together with ActivateThreatTargetUI so the player learns what is being hit. Starting a tentacle attack instead would probably let that effect pick its own target, which defeats the point of punishing the building that is dark. The sink runs as its own coroutine rather than being awaited in the loop: if something else removes the building halfway and the sink fails, the darkness loop must not hang with it. How long the sinking takes is a new inspector value, darknessSinkDuration, at 5 seconds.

Pacing comes from countdownToDarknessAction, which already exists as a serialized value. After an appearance or an attack it is set to anomalyHoverTime, and no further action starts until it has run down. Suppose two buildings go dark together with a wait of 120, no appearances and certain attacks. The first sinks on tick 120, ticks 121 to 150 bring the countdown from 30 to 0, and the second goes on tick 151. Without the countdown they would fall one second apart, which a player could hardly answer. Trackers keep rising during the pause, so no single pause lengthens anybody's wait by more than the pause itself, though a building behind several others waits through one pause for each action ahead of it.

The selector needs stricter rules before it can be trusted to destroy anything. At present it checks the count and the state of the building, but not who lives there or where it stands. GetRandomBuilding refuses buildings under UV light that may not be attacked, buildings with residents, and anything within 150 units of the central hub. Sinking an occupied home or the hub because a lamp failed would be absurd, so the same exemptions belong here.

I move those three checks into one helper, IsProtectedFromAnomaly, rather than copying the 150 into a second place. Wave targeting keeps its results: the same three conditions skip a module as before, and only their position relative to the attackTargets test changes, which has no side effect. Effects that ask whether GetTargetedBuilding returns something get the same answer. The selector additionally asks for attackable and for no light module. A protected building still counts up, so it becomes a target as soon as its protection lapses, which I think is right for something that has been dark all along.

Duplicate trackers become dangerous once they count. HandleLightStatus adds a tracker on every dark report, and LoadData adds one for each saved entry, without looking for an existing one. RemoveBuildingTracker probably takes out a single match, so a building tracked twice could be lit and still be attacked. Both places now look first. A repeated dark report leaves the running count alone, and a loaded entry merges with the existing tracker by keeping the higher count: a tracker at 2 meeting a saved 25 ends up as one tracker at 25, where today there would be two. The saved arrays keep their shape.

An attacked building loses its tracker immediately, so the loop cannot choose it again while it is sinking. After an appearance the tracker goes back to 0 in place, which keeps the list in the order the buildings went dark. Two things still have to be checked in play: that the attack marker disappears together with the destroyed building, and whether the tuned chances and waiting time survive a save, since only the flag, the countdown and the trackers seem to matter to loading.

Tests should pin down that a building with a wait of 30 is untouched after 29 ticks and due on the thirtieth; that an appearance chance of 0 with an attack chance of 1 always sinks it; that a relit building is never hit; that occupied, UV-protected and near-hub buildings survive any wait; and that switching the activity off, letting a tick pass and switching it on again resumes the counting. One more should load a save over a building already reported dark and expect a single tracker.

@@ -138,10 +138,12 @@
     public float anomalyAppearanceChance = 0.5f;
     [Tooltip("How long the Anomaly tentacle will hover a building in the darkness")]
     public int anomalyHoverTime = 30;
-
-    /// <summary>
-    /// Non-null once the darkness coroutine has been started; both ActiveInDarkness and
-    /// HandleLightStatus check it so only one is started.
+    [Tooltip("How long, in seconds, a building attacked in the darkness takes to sink")]
+    public float darknessSinkDuration = 5f;
+
+    /// <summary>
+    /// Non-null while the darkness coroutine is running; both ActiveInDarkness and
+    /// HandleLightStatus check it so only one runs at a time.
     /// </summary>
     Coroutine ThreatInDarknessRoutine;
 
@@ -318,7 +320,7 @@
 		set
 		{
 			activeInDarkness = value;
-			// Turning the flag on starts the darkness coroutine only if none has been started.
+			// Turning the flag on starts the darkness coroutine only if none is running.
 			if (activeInDarkness && ThreatInDarknessRoutine == null)
 			{
 				ThreatInDarknessRoutine = StartCoroutine(DoDarknessActions());
@@ -847,20 +849,11 @@
             targetableBuildings = targetableBuildings.OrderBy(x => x.buildingParentBiome.biomeType == BiomeTypes.Anomalous ? 0 : 1).ToList();
         }
 
-        Vector3 hubPos = SceneReferenceController.SR.buildingManager.centralHubModule.transform.position;
-        // Buildings closer than 150 units to the central hub are never picked.
-        float noHubDistance = 150;
-
         foreach (BuildingModule module in targetableBuildings)
         {
-            if (module.litByUV && !UVAttackable) { continue; }
-            // Skip buildings that have residents
-            if (module.allResidentialCrew.Count > 0) { continue; }
-
+            if (IsProtectedFromAnomaly(module)) { continue; }
             // Skip buildings that are already targeted
             if (attackTargets.Contains(module)) { continue; }
-            // Make sure it is outside the hub radius
-            if (Vector3.Distance(module.transform.position, hubPos) < noHubDistance) { continue; }
 
             // In the endgame the first building that passes the checks is returned; otherwise the
             // building must also have a crew member in a role whose lifespan is above zero.
@@ -1084,7 +1077,8 @@
 
 	/// <summary>
 	/// A lit building stops being tracked. A building that goes dark gets a new tracker starting at
-	/// 0 and starts the darkness routine if darkness actions are enabled and none is running.
+	/// 0 unless it already has one, and starts the darkness routine if darkness actions are enabled
+	/// and none is running.
 	/// </summary>
 	private void HandleLightStatus(object sender, bool active)
 	{
@@ -1097,7 +1091,11 @@
         }
         else
         {
-            validBuildingsForDarknessActions.Add(new BuildingTracker() { bm = bm, tracker = 0 });
+            // A second tracker would keep counting after the building is lit again.
+            if (validBuildingsForDarknessActions.Find(t => t.bm == bm) == null)
+            {
+                validBuildingsForDarknessActions.Add(new BuildingTracker() { bm = bm, tracker = 0 });
+            }
             if (activeInDarkness && ThreatInDarknessRoutine == null)
             {
                 ThreatInDarknessRoutine = StartCoroutine(DoDarknessActions());
@@ -1116,15 +1114,32 @@
     }
 
     /// <summary>
-    /// Returns the first tracker, in the order buildings went dark, that has reached
-    /// timeUntilAttack and whose building is built, intact and not marked for or under repair;
-    /// returns null if there is none.
+    /// Exemptions shared by waves and darkness actions: UV light while UVAttackable is false,
+    /// residents, and standing closer than 150 units to the central hub.
+    /// </summary>
+    private bool IsProtectedFromAnomaly(BuildingModule bm)
+    {
+        if (bm.litByUV && !UVAttackable) { return true; }
+        if (bm.allResidentialCrew.Count > 0) { return true; }
+
+        Vector3 hubPos = SceneReferenceController.SR.buildingManager.centralHubModule.transform.position;
+        return Vector3.Distance(bm.transform.position, hubPos) < 150;
+    }
+
+    /// <summary>
+    /// Returns the building of the first tracker, in the order buildings went dark, that has
+    /// reached timeUntilAttack and whose building is attackable, has no light module, is not
+    /// protected, and is built, intact and not marked for or under repair; returns null if there
+    /// is none.
     /// </summary>
     BuildingModule GetTargetForDarknessAction(List<BuildingTracker> buildingTrackers)
     {
         for (int i = 0; i < buildingTrackers.Count; i++)
         {
             if (buildingTrackers[i].tracker >= timeUntilAttack
+                && buildingTrackers[i].bm.attackable
+                && buildingTrackers[i].bm.lightModule == null
+                && !IsProtectedFromAnomaly(buildingTrackers[i].bm)
                 && buildingTrackers[i].bm.BuildingIntegrity > 0
                 && buildingTrackers[i].bm.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete
                 && buildingTrackers[i].bm.currentBuildingIntegrityState != BuildingModule.BuildingIntegrityState.Repairing
@@ -1137,9 +1152,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls for an appearance first, then for an attack that sinks and destroys the building. If
+    /// both rolls fail, the building only starts its wait again.
+    /// </summary>
+    private void PerformDarknessAction(BuildingModule target)
+    {
+        // Random.value includes 0 and 1: "<" makes a chance of 0 never, "<=" makes 1 always.
+        if (Random.value < anomalyAppearanceChance)
+        {
+            GameObject tentacle = Instantiate(anomalyTentacle, target.transform.position, Quaternion.identity);
+            Destroy(tentacle, anomalyHoverTime);
+            countdownToDarknessAction = anomalyHoverTime;
+        }
+        else if (Random.value <= attackChance)
+        {
+            // Untracked at once so it cannot be picked again while it sinks.
+            RemoveBuildingTracker(target);
+            countdownToDarknessAction = anomalyHoverTime;
+            ActivateThreatTargetUI(target);
+            StartCoroutine(SinkBuildingOverTime(new List<BuildingModule>() { target }, darknessSinkDuration));
+            return;
+        }
+
+        validBuildingsForDarknessActions.Find(t => t.bm == target).tracker = 0;
+    }
+
+    /// <summary>
+    /// One tick per second of scaled time until ActiveInDarkness is turned off. Trackers keep
+    /// counting while countdownToDarknessAction holds back the next action.
+    /// </summary>
     private IEnumerator DoDarknessActions()
     {
-        yield return null;
+        while (activeInDarkness)
+        {
+            // Waiting first lets the caller store the handle before this loop can clear it.
+            yield return threatLoopDelay;
+
+            if (!activeInDarkness || !Game.current.scenarioSettings.isAnomalyActive) { continue; }
+
+            for (int i = 0; i < validBuildingsForDarknessActions.Count; i++)
+            {
+                validBuildingsForDarknessActions[i].tracker++;
+            }
+
+            if (countdownToDarknessAction > 0)
+            {
+                countdownToDarknessAction--;
+                continue;
+            }
+
+            targetForDarknessActions = GetTargetForDarknessAction(validBuildingsForDarknessActions);
+            if (targetForDarknessActions != null) { PerformDarknessAction(targetForDarknessActions); }
+        }
+
+        ThreatInDarknessRoutine = null;
 	}
 
     /// <summary>
@@ -1231,6 +1298,13 @@
             {
                 continue;
             }
+            // A building that already reported dark keeps one tracker with the higher count.
+            BuildingTracker tracked = validBuildingsForDarknessActions.Find(t => t.bm == newBuildingModule);
+            if (tracked != null)
+            {
+                tracked.tracker = Mathf.Max(tracked.tracker, SaveData.buildingTrackers[i]);
+                continue;
+            }
             validBuildingsForDarknessActions.Add(new BuildingTracker() { bm = newBuildingModule, tracker = SaveData.buildingTrackers[i] });
 		}
 
